A settings header takes its look from Mode only once, while its label is being created. If a page changes Mode after that, for example in a late event handler, the property reports the new value but the header keeps its old CSS class. Mode should be changeable at any point: once the label exists, assigning Mode should give it the class that belongs to the new mode, and an undefined value should leave it with no class. Headers whose Mode is set before creation must look exactly as they do now.

Mode is a plain auto-property today, and the only code that turns it into a look is the switch in CreateControls. That switch runs while the label is being built and writes one of five class strings to colLabel.CssClass. The comment above it admits the consequence: a later change has no effect on the CSS class. The property accepts the new value and returns it when asked, so the header can claim one mode while showing another.

The default mode shows this plainly. A header left at BoldBlueUnderlined is created with "Header LinedHeader". If a handler then assigns RegularText, Mode reads RegularText but the label still carries "Header LinedHeader". With the new setter the same assignment leaves the label with "Setting Indent", which is what it would have had if RegularText had been set from the start. An assignment made before creation only stores the value, and CreateControls picks it up as it does now.

So the setter needs to do something once the label has been created. I give Mode a backing field that starts as BoldBlueUnderlined, matching the declared DefaultValue, and move the switch into a small private method that both CreateControls and the setter call. Keeping one mapping matters more than the few lines it takes: a second switch in the setter could drift from the first as soon as somebody adds a mode. The five class strings move across untouched.

The setter also has to know whether creation has happened. Restyling on every assignment would be simpler, but it would touch the label while the header's properties are still being filled in, and CreateControls does the styling later anyway. Asking the label whether it has a parent would work too, though it ties the setter to how the control tree is put together. A private flag, raised as the last step of CreateControls, states the condition directly and leaves everything before that moment as it is today.

An undefined value needs separate care. The switch has no default branch, so at creation such a value simply assigns no class, and I want to keep that. On a later change the same silence would be wrong: going from BoldAndBlue to (Modes)99 would skip every case and leave "Header" behind, the very mismatch I am removing. The setter therefore empties the class first and then applies the mode, so (Modes)99 ends with an empty class. I keep the clearing in the setter, not in the shared method, so the creation path performs exactly the assignments it performs now.

I considered skipping the work when the assigned value equals the current one, and decided against it. Mode lives in an ordinary field and is not written to view state here, while the label is a web control whose class is probably restored from view state on a postback. In that case the header could come back with its declared Mode and a class from an earlier change, and assigning the declared value again must still bring the label back in line. Reapplying costs two string assignments, so an equality check would save nothing worth that gap. A page that wants a changed mode to be reliable across postbacks should assign it on each request.

What a caller can notice is limited to the late assignment itself: code that sets Mode after creation, and until now saw nothing happen, will see the header change. That is the point of the work. SettingsContainer only tests whether a control is a SettingsHeader, so it is unaffected. The property keeps its name, type and designer attributes, and the comment about Mode being read once has to go because it stops being true.

Tests should pin both sides of creation. For each defined mode, setting it before creation and setting it afterwards should give the same class. Moving from BoldAndBlue to an undefined value afterwards should give an empty class, and assigning the current mode again should leave the right class in place. One more case should check that a header whose Mode is never assigned still gets "Header LinedHeader".

@@ -9,13 +9,31 @@
     /// </summary>
     public class SettingsHeader : BaseSetting
     {
+        private Modes mode = Modes.BoldBlueUnderlined;
+        // Set at the end of CreateControls; from then on a new Mode has to restyle the label.
+        private bool labelCreated;
+
         /// <summary>
-        /// Mode of the header
+        /// Mode of the header. When changed after the label is created, the label takes the CSS
+        /// class of the new mode.
         /// </summary>
         [Bindable(true)]
         [Category("Behavior")]
         [DefaultValue(Modes.BoldBlueUnderlined)]
-        public Modes Mode { get; set; }
+        public Modes Mode
+        {
+            get { return mode; }
+            set
+            {
+                mode = value;
+                if (labelCreated)
+                {
+                    // Cleared first so that an undefined value does not keep the old class.
+                    colLabel.CssClass = string.Empty;
+                    ApplyMode();
+                }
+            }
+        }
 
         /// <summary>
         /// Modes of the container for this header
@@ -66,17 +84,7 @@
         {
             // The ID follows the header ID, so it must be set before creation.
             colLabel.ID = ID + "_Label";
-            // Mode is read only when the label is created, so later changes have no effect on the
-            // CSS class.
-            switch (Mode)
-            {
-                // An undefined Modes value sets no CSS class.
-                case Modes.BoldAndBlue: colLabel.CssClass = "Header"; break;
-                case Modes.BoldBlueUnderlined: colLabel.CssClass = "Header LinedHeader"; break;
-                case Modes.RegularText: colLabel.CssClass = "Setting Indent"; break;
-                case Modes.RegularTextNoIndent: colLabel.CssClass = "Setting"; break;
-                case Modes.BoldText: colLabel.CssClass = "Indent"; break;
-            }
+            ApplyMode();
 
             // Spans both the label and setting columns so the header runs across the whole row.
             colLabel.ColumnSpan = 2;
@@ -84,6 +92,7 @@
                 colLabel.Text = GlobalString(LabelResourceID);
             // Added without a setting cell, so the row holds only this spanning cell.
             Controls.Add(colLabel);
+            labelCreated = true;
         }
 
         #region ICompositeControlDesignerAccessor Implementation
@@ -115,5 +124,21 @@
         protected override void RegisterClientModules(ValidationSettings settings)
         {
         }
+
+        /// <summary>
+        /// Gives the label the CSS class of the current mode
+        /// </summary>
+        private void ApplyMode()
+        {
+            switch (mode)
+            {
+                // An undefined Modes value sets no CSS class.
+                case Modes.BoldAndBlue: colLabel.CssClass = "Header"; break;
+                case Modes.BoldBlueUnderlined: colLabel.CssClass = "Header LinedHeader"; break;
+                case Modes.RegularText: colLabel.CssClass = "Setting Indent"; break;
+                case Modes.RegularTextNoIndent: colLabel.CssClass = "Setting"; break;
+                case Modes.BoldText: colLabel.CssClass = "Indent"; break;
+            }
+        }
     }
 }
